A level can only be paused or resumed by tapping the on-screen buttons, and the Escape key (the Android Back button) does nothing during play. Pressing it should pause the level, and pressing it again while paused should resume. Designers should be able to turn this off per scene.

Today pausing goes through PauseDbox. It sets stopallwork, drops Time.timeScale to 0 and shows the Pause object. Resume clears the flag, sets the speed back to 2 and hides Pause again. Both are only reached from UI buttons, and Update is empty, so a hardware back press or Escape is ignored. On a phone this breaks the usual habit of backing out of a game to pause it.

I want to poll Input.GetKeyDown(KeyCode.Escape) in Update and send it to the two existing methods instead of repeating their work. That keeps one source of truth for the flag, the speed and the panel. To decide between pausing and resuming I check Pause.gameObject.activeSelf rather than stopallwork. The flag is also set by GroundCollide and several other scripts when a level ends, and those probably do not show the Pause panel. Treating the flag alone as "paused" would let Escape call Resume after a failure, setting the speed back to 2 and clearing the stop. When the panel is hidden, the key goes to PauseDbox, whose own guard ignores it once the level has been stopped. A public escapeTogglesPause field, default true, lets a scene such as a tutorial opt out from the Inspector. It is an instance field, so the static primitive fields that other code enumerates stay the same.

Update still runs while timeScale is 0, so the key works during a pause. The new field is public and not static, so existing callers and the button wiring are untouched. Tests drive the methods directly and press no keys, so their behaviour does not change. A new test should check two things: Escape while the panel is hidden and the flag is false gives timeScale 0 and an active panel, and Escape after a ground hit leaves the panel hidden.

For example, mid-level with stopallwork false, pressing Escape now does nothing. With the new code it sets timeScale to 0 and shows Pause. A second press hides Pause, clears the flag and restores a timeScale of 2.

@@ -49,6 +49,11 @@
     private int completeGame23;
     private int completeGame24;
     public bool check;
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) pauses the level, and pressing it
+    /// again while the Pause panel is open resumes it.
+    /// </summary>
+    public bool escapeTogglesPause = true;
     private void Awake () {
         
     }
@@ -87,6 +92,20 @@
 
     // Update is called once per frame
     void Update () {
+        if (!escapeTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only a pause that shows the Pause panel is undone here; once another script has set
+        // stopallwork without showing it, PauseDbox ignores the key.
+        if (Pause.gameObject.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            PauseDbox();
+        }
 	}
 
     public void Home()
